When a lookup in Table0347 fails, the caller only gets null. Nothing says whether the input was empty, was an unknown code, or was text that could have meant more than one entry. Table definitions are also filled in by hand, and nothing notices when a new entry repeats the code or description of an existing one. That silently shadows the later entry in lookups.

Failed, empty and ambiguous lookups should be reported through the standard trace facility, and so should clashing entries at startup, along with the codes that are known. Return values must stay exactly as they are.

`GetTable0347` has two exits that both return null. One is for null or empty input. The other is hidden in `FirstOrDefault`, which returns null when nothing in `List` matches either `Value` or `Description`, ignoring case. A caller that parses an incoming message field and gets null cannot tell these cases apart. It also cannot see which codes would have been accepted, so a mistyped or unexpected code just disappears. The same query can match more than one entry, for instance when one entry's code equals another's description. `FirstOrDefault` then quietly picks whichever entry was built first.

The constructor only guards against adding the same instance twice, because `List.Contains` compares references, as its comment says. Two entries declared with the same `Value` or the same `Description` are both added without any complaint. Since lookups return the first hit in `List` order, the second entry can never be found by that text. In a table that people extend by pasting new static fields, that mistake is easy to make and hard to notice.

I want diagnostics at exactly those points and nowhere else. For output I use `System.Diagnostics.Trace`. It is in the standard library, so the file takes on no dependency. It is also routed through whatever listeners the host configures, so nothing shows unless someone listens. That means adding `using System.Diagnostics;`.

In the constructor, before the entry is added, I search `List` for another non-null instance that has the same `Value` or the same `Description`, ignoring case just like the lookup does. If one exists, I issue a `Trace.TraceWarning` naming both entries and stating that lookups by that text return the earlier one. That statement holds because entries are appended in construction order and the lookup takes the first match. Static initializers run in textual order, and `List` is declared before `AB` and `MI`, so the search always has a list to work with. The constructor still adds the entry either way, and the reference check stays.

In the lookup, I keep the empty-input early return but precede it with `Trace.TraceInformation`. It is informational rather than a warning, because callers probably pass empty optional fields routinely. I change the query to materialise its matches into a list. That lets me count them without running it twice.

With zero matches, I trace a warning that quotes the input and lists the known codes, then return null. With more than one match, I trace a warning with the count, the matching codes and the one being returned, and then return `matches[0]`. That is the same element `FirstOrDefault` would have produced, because `ToList` keeps the order of `List`. The input goes in as a format argument rather than into the format string itself, so braces in incoming text cannot break the message. A small private helper builds the comma-separated code list from `List`, skipping nulls like the query does. Making it private keeps the public surface unchanged.

I also mend the comments. The constructor's summary should mention the clash warning. The lookup's summary still correctly says that null, empty and unknown text return null, and it now notes that such misses and ambiguous matches are traced.

For examples, take `GetTable0347("ZZ")`. Today it returns null with no trace at all. Afterwards it still returns null, and it traces the warning "Table0347: no entry matches "ZZ". Known codes: AB, MI." Next, `GetTable0347("mi")` returns `MI` both before and after, with no trace, because exactly one entry matches. Finally, `GetTable0347("")` returns null in both cases, and afterwards it also emits one informational line. With the two current entries no clash warning fires, since their codes and descriptions all differ. A test can attach a listener to `Trace.Listeners` and check three things: a miss produces one warning containing the input, a single match produces nothing, and return values for "AB", "alberta (us and canada)", "mi", "" and null are identical to today's. A clash test would have to build a third entry with value "AB" and then check both the warning and that the lookup still returns the original `AB`. That entry stays in `List` afterwards, so the test must tolerate it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -18,13 +19,19 @@
         /// <summary>
         /// Adds the new entry to List. Contains compares references, so it only skips the same
         /// instance. List has to be declared before the entry fields so that it exists when they
-        /// are built.
+        /// are built. An entry whose code or description repeats an existing one is still added,
+        /// but a warning is traced because lookups by that text return the earlier entry.
         /// </summary>
         public Table0347(string value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            Table0347 clash = List.FirstOrDefault(item => item != null && !ReferenceEquals(item, this) && (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase)));
+            if (clash != null)
+            {
+                Trace.TraceWarning("Table0347: new entry \"{0}\" ({1}) clashes with existing entry \"{2}\" ({3}); lookups by that text return the earlier entry.", value, description, clash.Value, clash.Description);
+            }
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -34,17 +41,30 @@
         /// <summary>
         /// Matches the code or the description, ignoring case, so "mi" and "segment sequence error"
         /// both return MI. Null or empty input returns null, and so does any unknown text.
+        /// Empty input, unknown text and text matching several entries are reported through Trace;
+        /// with several matches the first entry in List is returned.
         /// </summary>
         public static Table0347 GetTable0347(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
             {
+                Trace.TraceInformation("Table0347: lookup called with null or empty text, returning null.");
                 return null;
             }
-            return (from item in List
+            List<Table0347> matches = (from item in List
                     where item != null
                     where string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
-                    select item).FirstOrDefault();
+                    select item).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("Table0347: no entry matches \"{0}\". Known codes: {1}.", matchname, DescribeKnownCodes());
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("Table0347: \"{0}\" matches {1} entries ({2}), returning {3}.", matchname, matches.Count, string.Join(", ", matches.Select(m => m.Value)), matches[0].Value);
+            }
+            return matches[0];
         }
         /// <summary>
         /// Returns the code, for example "AB".
@@ -52,6 +72,13 @@
         public override string ToString()
         {
             return Value;
+        }
+        /// <summary>
+        /// Lists the codes currently in List for diagnostic messages, for example "AB, MI".
+        /// </summary>
+        private static string DescribeKnownCodes()
+        {
+            return string.Join(", ", from item in List where item != null select item.Value);
         }
         #endregion
         #region Codes
